When a chat window template is created or edited with empty text boxes, the warning says only that some text values are missing. It does not say where or how many, and answering Yes to the first gap silently accepts every other one. Someone who wants to fill the gaps finds them one attempt at a time. The warning should list each tab that has empty fields and how many it has, still ask once, and still go to the first empty field on No. When editing, it should ask about saving the template, not creating it.

ValidateTextValues and ValidateEditedTextValues carry the same nested loop, one over tabControlCreateTemplate and one over tabControlEditTemplates. Each walks the tab panels, then the direct children of each panel, and stops at the first TextBoxX whose TextLength is zero or less. At that point it shows a Yes/No question, and the answer settles the whole validation. On No it selects the panel, focuses the box and returns false. On Yes it returns true straight away.

The weakness is that the question is asked before the scan knows anything beyond one box. The message is a fixed sentence saying that some text values are missing, with no count and no location. A user who answers Yes is agreeing to something they cannot see: the inner else returns true without looking at the remaining boxes, so one overlooked label and ten overlooked labels produce the same prompt.

The No path is awkward for a related reason. It takes the user to a single box. Once that is filled and the action is tried again, the scan stops at the next empty box and the same sentence appears. Filling several gaps spread over several tabs means one round of the dialog for each, unless the user checks every tab by hand.

There is also a plain wording fault on the edit side. ValidateEditedTextValues uses the identical sentence, so a user changing an existing template is asked whether they would like to create it. The summary comment above that method already admits that the text is shared, and it has to change along with the wording.

The cure is to separate finding the empty boxes from asking about them. I let the scan finish, remember the first empty box and its panel, and build one line for each tab that has empties. Only then is the question shown, once, with those lines in it. The answer means what it means today, so the boolean contract of both validators is unchanged.

That logic belongs in one place. The two loops differ only in which tab control they walk, and writing the counting twice would invite the two copies to drift. ConfirmMissingText therefore takes the tab control and the closing question, and each validator is reduced to a call inside its existing try. The question is passed in because it is the one thing that should differ between creating and saving.

I considered naming the individual fields. The boxes do not carry a display label that I can rely on; what they certainly have is a control name such as txtEditChatName, which is not something to put in front of a user. The tab caption is text the user can already see and click, and a count next to it is enough to find the gaps. It also keeps the dialog short, since the list grows with the number of tabs and not with the number of fields.

The caption comes from the TabItem attached to each TabControlPanel. I expect every panel built in the designer to have one, but a missing item would throw, and the surrounding catch would turn that into a silent false, blocking the user with no explanation. GetTabTitle therefore falls back to the panel's own name when there is no item or its text is empty. An ugly name in a list is better than an action that quietly does nothing.

Take a create form where the first scanned panel, captioned Chat, has two empty boxes and a later one, captioned Callback, has one. Under the present lines the user sees "Some text values are missing would you like to create the template with the missing text?" and Yes returns true with two of the three gaps never examined. Under the new lines the message lists "Chat: 2" and "Callback: 1" before asking the same question. Yes still returns true, and No still focuses the first empty box on Chat.

With the same gaps on the edit tabs, the listing is the same but the closing question is whether to save the template with the missing text. If no direct text box is empty on either side, _FirstBox stays null and the method returns true before reaching the dialog, just as the present loops fall through to their final return true. A fully filled template therefore never produces a prompt.

I keep the matching rules exactly as they are. Panels and boxes are still compared by exact type, only direct children are examined, and a box holding only spaces still counts as filled because TextLength counts them. Widening the scan to nested containers is tempting, but it could start flagging boxes that are legitimately optional, and that would be a separate decision. The summary comment for the edit method still describes these rules correctly.

The order of work on No matters and stays: the panel is selected first and the box focused afterwards, since a control on a hidden panel cannot take focus. Because the scan keeps the same order over Controls and records only the first hit, the box that receives focus is the same one as today. The listed tabs follow that same order, which may not match the left-to-right order of the tabs; I accept that, because the first line then names the tab that No leads to.

Both validators keep their catch returning false, and since ConfirmMissingText has no handler of its own, failures still end there. The one small difference is that the scan now always visits every panel, so an exception from a later panel surfaces even when an earlier one has a gap. The callers use each result as a condition before storing the output of GetStyleSheet or GetEditedStyleSheet, so they need no change.

A test should pin down that a form with gaps on two tabs asks once and reports both counts, that Yes gives true and No gives false with focus on the first empty box, and that a filled form asks nothing. It should also check that the edit side asks about saving and the create side about creating. As the dialog is modal, this is probably a manual check on the form. The only supporting needs are the System.Collections.Generic import for the list of boxes and bringing the comments in line with the new prompt.

@@ -3,11 +3,13 @@
  * template's texts, flags, colours and fonts into the edit controls, reading the colours and fonts
  * out of the template's stylesheet. It then starts an asynchronous image download whose result
  * _WClient_OpenReadCompleted places in a picture box. The two validators scan the text boxes on
- * the create and edit tab controls and ask the user whether to continue when one is empty.
+ * the create and edit tab controls and, when any are empty, list how many there are on each tab
+ * and ask the user whether to continue.
  * GetStyleSheet and GetEditedStyleSheet build the same CSS layout from the create-side and
  * edit-side controls, with ToHtml turning each picked colour into a #RRGGBB value.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Drawing;
 using System.Windows.Forms;
@@ -192,55 +194,15 @@
         /// <summary>
         /// Checks the create-template tabs for empty text boxes before a template is created. It
         /// returns true when none are empty or when the user agrees to continue, and false when the
-        /// user declines or when anything throws.
+        /// user declines or when anything throws. The prompt names every tab that has empty boxes
+        /// and how many it has.
         /// </summary>
         private bool ValidateTextValues()
         {
             try
             {
-                foreach (object _TabPanel in tabControlCreateTemplate.Controls)
-                {
-
-                    // GetType() equality accepts only panels of exactly this type; subclasses of
-                    // TabControlPanel and any other child controls are skipped.
-                    if (_TabPanel.GetType() == typeof(DevComponents.DotNetBar.TabControlPanel))
-                    {
-                        // Only the panel's direct children are examined, so a text box nested
-                        // inside a group box or another container on the panel is never checked.
-                        foreach (object _Autocomplete in ((DevComponents.DotNetBar.TabControlPanel)_TabPanel).Controls)
-                        {
-                            // TextLength counts whitespace, so a box holding only spaces counts as
-                            // filled; only a truly empty box stops the scan.
-                            if (_Autocomplete.GetType() == typeof(DevComponents.DotNetBar.Controls.TextBoxX) && ((DevComponents.DotNetBar.Controls.TextBoxX)_Autocomplete).TextLength <= 0)
-                            {
-                                // The prompt appears at most once: the first empty box found
-                                // decides the result, whichever button the user picks.
-                                if (DevComponents.DotNetBar.MessageBoxEx.Show("Some text values are missing would you like to create the template with the missing text?", "Missing Text Value", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.No)
-                                {
-
-                                    // On No, the panel holding the empty box is brought to the
-                                    // front before focusing, because a control on a hidden tab
-                                    // panel cannot take focus.
-                                    this.tabControlCreateTemplate.SelectedPanel = (DevComponents.DotNetBar.TabControlPanel)_TabPanel;
-
-                                    ((DevComponents.DotNetBar.Controls.TextBoxX)_Autocomplete).Focus();
-
-                                    return false;
-                                }
-                                else
-                                {
-                                    // On Yes, the method returns at once without looking at later
-                                    // boxes, so further empty fields pass without another prompt.
-                                    return true;
-
-                                }
-                            }
-
-                        }
-                    }
-                }
-                // Reached only when every scanned panel has no empty direct text box.
-                return true;
+                return ConfirmMissingText(tabControlCreateTemplate,
+                    "Would you like to create the template with the missing text?");
             }
             catch
             {
@@ -252,46 +214,97 @@
 
         /// <summary>
         /// Performs the same scan as ValidateTextValues over the edit-template tabs, with the same
-        /// one-prompt, direct-children-only, exact-type rules. The prompt text is shared and also
-        /// speaks of creating a template.
+        /// one-prompt, direct-children-only, exact-type rules. The prompt asks about saving the
+        /// template instead of creating it.
         /// </summary>
         private bool ValidateEditedTextValues()
         {
             try
             {
-                foreach (object _TabPanel in tabControlEditTemplates.Controls)
-                {
-
-                    if (_TabPanel.GetType() == typeof(DevComponents.DotNetBar.TabControlPanel))
+                return ConfirmMissingText(tabControlEditTemplates,
+                    "Would you like to save the template with the missing text?");
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Scans every tab of the given control for empty text boxes and, when there are any, asks
+        /// the question once below a list of the tabs and their empty box counts. It returns false
+        /// only when the user answers No, after moving to the first empty box found.
+        /// </summary>
+        private bool ConfirmMissingText(DevComponents.DotNetBar.TabControl _TabControl, string _Question)
+        {
+            DevComponents.DotNetBar.TabControlPanel _FirstPanel = null;
+            DevComponents.DotNetBar.Controls.TextBoxX _FirstBox = null;
+            string _Summary = "";
+
+            foreach (object _TabPanel in _TabControl.Controls)
+            {
+                // GetType() equality accepts only panels of exactly this type; subclasses of
+                // TabControlPanel and any other child controls are skipped.
+                if (_TabPanel.GetType() == typeof(DevComponents.DotNetBar.TabControlPanel))
+                {
+                    DevComponents.DotNetBar.TabControlPanel _Panel = (DevComponents.DotNetBar.TabControlPanel)_TabPanel;
+                    List<DevComponents.DotNetBar.Controls.TextBoxX> _EmptyBoxes = GetEmptyTextBoxes(_Panel);
+
+                    if (_EmptyBoxes.Count > 0)
                     {
-                        foreach (object _Autocomplete in ((DevComponents.DotNetBar.TabControlPanel)_TabPanel).Controls)
+                        if (_FirstBox == null)
                         {
-                            if (_Autocomplete.GetType() == typeof(DevComponents.DotNetBar.Controls.TextBoxX) && ((DevComponents.DotNetBar.Controls.TextBoxX)_Autocomplete).TextLength <= 0)
-                            {
-                                if (DevComponents.DotNetBar.MessageBoxEx.Show("Some text values are missing would you like to create the template with the missing text?", "Missing Text Value", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.No)
-                                {
-
-                                    this.tabControlEditTemplates.SelectedPanel = (DevComponents.DotNetBar.TabControlPanel)_TabPanel;
-
-                                    ((DevComponents.DotNetBar.Controls.TextBoxX)_Autocomplete).Focus();
-
-                                    return false;
-                                }
-                                else
-                                {
-                                    return true;
-                                }
-                            }
-
+                            _FirstPanel = _Panel;
+                            _FirstBox = _EmptyBoxes[0];
                         }
+                        _Summary += "    " + GetTabTitle(_Panel) + ": " + _EmptyBoxes.Count.ToString() + "\r\n";
                     }
                 }
+            }
+
+            if (_FirstBox == null)
+            {
                 return true;
             }
-            catch
-            {
+
+            if (DevComponents.DotNetBar.MessageBoxEx.Show("Some text values are missing. Empty fields on each tab:\r\n\r\n" + _Summary + "\r\n" + _Question, "Missing Text Value", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.No)
+            {
+                // The panel holding the empty box is brought to the front before focusing, because
+                // a control on a hidden tab panel cannot take focus.
+                _TabControl.SelectedPanel = _FirstPanel;
+                _FirstBox.Focus();
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the empty text boxes that are direct children of the panel. A box nested in
+        /// another container is not examined, and a box holding only spaces counts as filled.
+        /// </summary>
+        private List<DevComponents.DotNetBar.Controls.TextBoxX> GetEmptyTextBoxes(DevComponents.DotNetBar.TabControlPanel _Panel)
+        {
+            List<DevComponents.DotNetBar.Controls.TextBoxX> _EmptyBoxes = new List<DevComponents.DotNetBar.Controls.TextBoxX>();
+            foreach (object _Autocomplete in _Panel.Controls)
+            {
+                if (_Autocomplete.GetType() == typeof(DevComponents.DotNetBar.Controls.TextBoxX) && ((DevComponents.DotNetBar.Controls.TextBoxX)_Autocomplete).TextLength <= 0)
+                {
+                    _EmptyBoxes.Add((DevComponents.DotNetBar.Controls.TextBoxX)_Autocomplete);
+                }
+            }
+            return _EmptyBoxes;
+        }
+
+        /// <summary>
+        /// Returns the caption of the panel's tab, or the panel's name when it has no caption.
+        /// </summary>
+        private string GetTabTitle(DevComponents.DotNetBar.TabControlPanel _Panel)
+        {
+            if (_Panel.TabItem != null && !string.IsNullOrEmpty(_Panel.TabItem.Text))
+            {
+                return _Panel.TabItem.Text;
+            }
+            return _Panel.Name;
         }
 
         #endregion
